Player9's passing code is written out three times in Update. The branch for "the user passed last" and the branch for "another player passed last" are identical. The fallback pass to player8 is a third copy of the body that sendtoplayer8 already has, yet sendtoplayer8 is never called from Update.

Any change to how player9 kicks must be repeated in every copy. One copy that is missed would make player9 pass differently depending only on who passed to it.

I want player9's pass in one place, used both for the chosen receiver and for the player8 fallback. Game behaviour must stay exactly as it is today.

Once Hitbyplayer9_script.hasball is true, Update latches the clock into time and then branches on exception. While exception is false, it branches again on PlayerController.previous_player, testing "user" against anything else. Each of those two arms does the same work once elapsedtime has dropped random_delay below the latched time and randomindex is above -1:

- turn player9 towards randomlyselectedplayer;
- build a kick target 0.4 units towards -x from that player;
- move attractedTo towards it by footballkickspeed;
- show move2 while player9passball is false and count is at most 10;
- raise player9passball and reset count once count passes 10;
- set radar1_script.sendingplayer to "player9" and increment count;
- play "Kick_2" once if collidercount is non-zero, then reset it;
- finally set exception when the wait time has also run out.

Otherwise each arm moves circle onto the chosen receiver. When exception is true and the delay has passed, a third block does the same kick aimed at radar8_script.player8.

I compared the two previous_player arms token by token, and nothing differs between them. Their conditions, their statements and the order of those statements are the same. The only difference is the comments, some of which exist only in the user arm.

The outer test is "user" against not "user". A null previous_player therefore falls into the second arm, which again behaves identically. So the previous_player test decides nothing today. It only doubles the amount of code that has to be kept in step.

The fallback block repeats, line for line, the body of the existing private method sendtoplayer8. That method is never called from Update. So the same kick sequence exists in four places: two arms, the fallback, and sendtoplayer8.

This matters because the kick sequence is where the game's feel is tuned. The 0.4 offset, the 11-frame move2 window and the single kick sound per collision all live there. If any of these changes in one copy and not in the others, player9 kicks differently depending on who touched the ball before it, or on whether it is making the fallback pass. Nothing in the game logic would account for that difference.

My plan is to turn sendtoplayer8 into a general kick towards a given team-mate, named kickTowards and taking the target GameObject. It keeps the body it already has, with radar8_script.player8 replaced by the parameter in the rotateTowards call and in the kick target vector.

sendtoplayer8 stays as a one-line method that calls kickTowards with radar8_script.player8. That keeps the name and makes it say what it is: the fallback. In Update, the previous_player test goes away entirely. A single arm calls kickTowards(randomlyselectedplayer) and keeps the timetowait check after it. The exception arm calls sendtoplayer8.

I considered the shape that the code seems to suggest: keep both previous_player arms in case they diverge some day, and only replace their bodies with a call. That keeps a branch whose two sides are provably the same, and a reader would keep hunting for the difference. If the two situations ever need different behaviour, the caller can choose a different target or a different condition around the same kickTowards call. The kick itself would not need to fork.

I also considered a brand new helper that leaves sendtoplayer8's body untouched. That would leave two full copies of the kick in the class, one of them still unused, which is the problem I am trying to remove.

The order of effects within a frame has to stay exactly the same. In the old arms, the exception check comes after the collider sound and after count++. With the call, kickTowards runs the whole sequence up to and including the collidercount reset and then returns. Only after that does Update test elapsedtime against time minus GameController.timetowait. So exception is still raised on the same frame as before, after that frame's kick has been applied.

The circle branch keeps its own condition, randomindex above -1, and its position assignment as before. Only one copy remains instead of two.

count and player9passball are fields shared by every kick, and nothing about that changes. Previously all three copies wrote the same fields in the same way. Now one method writes them. A pass that begins towards the chosen receiver and ends as the fallback to player8 therefore carries count over exactly as it did before. footballkickspeed is still read from the field, so any difficulty settings applied earlier in Update still take effect.

Here is one possession worked through. Suppose time latches at 30, random_delay is 2 and timetowait is 5, with a receiver picked so randomindex is 0.

- At elapsedtime 29, 29 <= 28 is false. In either version the circle moves onto the receiver and no kick happens. This holds whether previous_player is "user" or "player7".
- At elapsedtime 28, the kick runs: attractedTo steps towards the receiver's x minus 0.4, count goes from 0 to 1, and move2 is shown. In the old code, which arm ran depended on previous_player, but both produced these same values. In the new code, one path produces them.
- At elapsedtime 25, 25 <= 30 - 5 holds, so exception becomes true after that frame's kick.
- On the next frame, elapsedtime is still at most 28, so the ball is pushed towards player8. This now goes through sendtoplayer8 and kickTowards, and the numbers match what the old inline block produced.

Now the collider case. If collidercount is 3 on a kick frame, "Kick_2" plays once and collidercount becomes 0 on both paths. On the following frame it is 0, so no sound plays.

Other scripts reach this component only through public and static members. They toggle enabled through radar9, reset selected and settings_set, read player9, and assign attractedTo and default_position. None of those change. sendtoplayer8 keeps its name and its empty parameter list, so anything that might reach it by name still works.

The comments that explained the move2 window and the kick sound sit in the user arm, which is disappearing. I will move that explanation to the head of kickTowards, where the code now lives. The comments on the delay arithmetic, the timetowait fallback and the circle stay next to the lines they describe in Update.

A test should show that the change is behaviour-preserving. Run the same possession twice with identical random_delay and elapsedtime sequences, once with previous_player set to "user" and once set to another player's name. Record, frame by frame, attractedTo's position, count, player9passball, radar1_script.sendingplayer and how many times the sound is triggered. Those records should match each other, and should match a recording taken from the current code. A second case should drive exception to true and check that the ball moves towards player8's x minus 0.4 with the same count and material sequence as before.

@@ -226,92 +226,26 @@
 			}
 
 			if (exception == false) {
-				//If the previous player is the user
-				if (PlayerController.previous_player == "user") {
-					// Pass only once elapsedtime has dropped random_delay below the value latched
-					// at pickup, so the clock here is taken to count down. Example: latched 30
-					// with delay 2 waits until 28.
-					if (GameController.elapsedtime <= time - random_delay && randomindex > -1) {
-						PlayerController.rotateTowards (randomlyselectedplayer, player9);
-						//Determine the vector to send the player to
-						Vector3 kicktarget = new Vector3 (randomlyselectedplayer.transform.position.x - 0.4f, randomlyselectedplayer.transform.position.y, randomlyselectedplayer.transform.position.z);
-						attractedTo.transform.position = Vector3.MoveTowards (attractedTo.transform.position, kicktarget, footballkickspeed);
-						// For the first 11 kick frames the player shows move2; once count passes
-						// 10 player9passball is raised and count starts again at 0.
-						if (player9passball == false && count <= 10) {
-							player9.GetComponent<Renderer> ().material = PlayerController.move2;
-						}
-						if (count > 10) {
-							player9passball = true;
-							count = 0;
-						}
-						radar1_script.sendingplayer = "player9";
-						count++;
-
-						// The kick sound plays only when collidercount is non-zero and is then
-						// reset, so one collision gives one sound.
-						if (GameController.collidercount != 0) {
-							GameController.othermusic.PlayOneShot ((AudioClip)Resources.Load ("Kick_2"));
-							GameController.collidercount = 0;
-						}
-
-						// Once the wait time has also run out with the ball still held, the
-						// fallback pass to player8 takes over.
-						if (GameController.elapsedtime <= time - GameController.timetowait) {
-							exception = true;
-						}
-						//Starting condition
-					} else if (randomindex > -1) {
-						// While waiting, the circle marks the chosen receiver.
-						circle.transform.position = randomlyselectedplayer.transform.position;
+				// The pass is the same whether the previous player was the user or another
+				// player, so one path covers both.
+				// Pass only once elapsedtime has dropped random_delay below the value latched
+				// at pickup, so the clock here is taken to count down. Example: latched 30
+				// with delay 2 waits until 28.
+				if (GameController.elapsedtime <= time - random_delay && randomindex > -1) {
+					kickTowards (randomlyselectedplayer);
+
+					// Once the wait time has also run out with the ball still held, the
+					// fallback pass to player8 takes over.
+					if (GameController.elapsedtime <= time - GameController.timetowait) {
+						exception = true;
 					}
-				} else if (PlayerController.previous_player != "user") { //If the previous player is not the user
-					if (GameController.elapsedtime <= time - random_delay && randomindex > -1) {
-						PlayerController.rotateTowards (randomlyselectedplayer, player9);
-						//Determine the vector to send the player to
-						Vector3 kicktarget = new Vector3 (randomlyselectedplayer.transform.position.x - 0.4f, randomlyselectedplayer.transform.position.y, randomlyselectedplayer.transform.position.z);
-						attractedTo.transform.position = Vector3.MoveTowards (attractedTo.transform.position, kicktarget, footballkickspeed);
-						if (player9passball == false && count <= 10) {
-							player9.GetComponent<Renderer> ().material = PlayerController.move2;
-						}
-						if (count > 10) {
-							player9passball = true;
-							count = 0;
-						}
-						radar1_script.sendingplayer = "player9";
-						count++;
-
-						if (GameController.collidercount != 0) {
-							GameController.othermusic.PlayOneShot ((AudioClip)Resources.Load ("Kick_2"));
-							GameController.collidercount = 0;
-						}
-
-						if (GameController.elapsedtime <= time - GameController.timetowait) {
-							exception = true;
-						}
-						//Starting condition
-					} else if (randomindex > -1) {
-						circle.transform.position = randomlyselectedplayer.transform.position;
-					}
+					//Starting condition
+				} else if (randomindex > -1) {
+					// While waiting, the circle marks the chosen receiver.
+					circle.transform.position = randomlyselectedplayer.transform.position;
 				}
 			} else if (exception == true && GameController.elapsedtime <= time - random_delay) { //If the player was unable to attract to any player then push the football to player8
-				PlayerController.rotateTowards (radar8_script.player8, player9);
-				Vector3 kicktarget = new Vector3 (radar8_script.player8.transform.position.x - 0.4f, radar8_script.player8.transform.position.y, radar8_script.player8.transform.position.z);
-				attractedTo.transform.position = Vector3.MoveTowards (attractedTo.transform.position, kicktarget, footballkickspeed);
-				if (player9passball == false && count <= 10) {
-					player9.GetComponent<Renderer> ().material = PlayerController.move2;
-				}
-				if (count > 10) {
-					player9passball = true;
-					count = 0;
-				}
-				radar1_script.sendingplayer = "player9";
-				count++;
-
-				if (GameController.collidercount != 0) {
-					GameController.othermusic.PlayOneShot ((AudioClip)Resources.Load ("Kick_2"));
-					GameController.collidercount = 0;
-				}
+				sendtoplayer8 ();
 			}
 		}
 		
@@ -433,11 +367,14 @@
 		}
 	}
 
-	//Method to send to player8
-	void sendtoplayer8(){
-		PlayerController.rotateTowards (radar8_script.player8, player9);
+	//Kick the football towards the given team-mate. For the first 11 kick frames the player
+	//shows move2; once count passes 10 player9passball is raised and count starts again at 0.
+	//The kick sound plays only when collidercount is non-zero and is then reset, so one
+	//collision gives one sound.
+	void kickTowards(GameObject target){
+		PlayerController.rotateTowards (target, player9);
 		//Determine the vector to send the player to
-		Vector3 kicktarget = new Vector3 (radar8_script.player8.transform.position.x - 0.4f, radar8_script.player8.transform.position.y, radar8_script.player8.transform.position.z);
+		Vector3 kicktarget = new Vector3 (target.transform.position.x - 0.4f, target.transform.position.y, target.transform.position.z);
 		attractedTo.transform.position = Vector3.MoveTowards (attractedTo.transform.position, kicktarget, footballkickspeed);
 		if (player9passball == false && count <= 10) {
 			player9.GetComponent<Renderer> ().material = PlayerController.move2;
@@ -454,4 +391,9 @@
 			GameController.collidercount = 0;
 		}
 	}
+
+	//Method to send to player8, the fallback when the pass to the chosen receiver has not gone through
+	void sendtoplayer8(){
+		kickTowards (radar8_script.player8);
+	}
 }
